Once a screenshots folder has been stored, "Save Screenshot to a Folder" never asks again while that folder exists, so the toolbar gives no way to choose another one. Saves into the folder are also named only from the current time, so a second save with the same formatted time silently replaces the first picture.

The screenshots group should offer a command for changing the folder at any time. It should start from the folder in use and leave it alone when cancelled. Saving to the folder must never overwrite an existing picture. First-time folder selection should keep working as it does now.

The folder save keeps its destination in Program.Settings.ScreenshotsFolder. The dialog sits behind a condition that is true only when that setting has no value or the directory it names does not exist. That suits the first save, because every later one is a single click. It also means that the only place in this action that assigns the setting cannot be reached once a valid folder is stored.

Take a stored folder of D:\Shots that exists on disk. HasValue gives true and DirectoryExists gives true, so both negated halves of the condition are false and the block is skipped. The bitmap goes straight into D:\Shots, and nothing in this command lets the user say that today's pictures belong in D:\Review. From here, the only ways to see the dialog again are to delete or rename the old folder, or to clear the setting some other way. A settings form may offer the field as well, which I would have to check, but the toolbar command that asks for the folder should also be able to ask again.

The second weakness is in the last statement of the same action. The file name is Format.ToDateTimeString(DateTime.Now, "-") plus ".png", combined with the folder and passed directly to bitmap.Save. Saving an image to a path that already exists replaces the file without a question. Here there is no save dialog to warn the user, because skipping dialogs is the whole point of this command.

How likely a clash is depends on how fine that time format is, which I still have to check. If it stops at minutes, two quick shots of different charts are enough. If it goes down to seconds, it takes a fast double press or two chart windows saved one right after the other. Either way the loss is silent, and the folder is used precisely by people who save many pictures in a row, so I want the path itself to be safe whatever the format turns out to be.

For the folder choice I add one more command to the screenshots group, with the ID ChangeScreenshotsFolder. The alternative is to show the dialog on every folder save with the old path filled in, but that would turn the quick command into a slower twin of the ordinary save. Another option is a modifier key held during the click, which nobody would discover and which a keyboard shortcut could not express. A separate entry leaves the quick save as quick as it is and gives the rare action a visible name.

Both commands need the same dialog, so I move it into a private method, SelectScreenshotsFolder, which returns true when the user confirms and the setting is stored, and false otherwise. The check for a usable folder becomes a small property, HasScreenshotsFolder. The save action then returns early only when there is no usable folder and the user also declines to choose one. That is the same outcome as the nested conditions give today: cancelling saves nothing and leaves the setting unchanged.

The dialog gains one thing, a starting point. When the stored folder exists, SelectedPath is set to it before the dialog opens, so someone moving to a neighbouring folder does not have to walk the tree from the top. I guard that with HasScreenshotsFolder so that a path that has vanished is never offered as if it could be confirmed. It also means that the first-time dialog opened by the save command looks exactly as it does now, since that command only reaches the dialog when the property is false.

For the name I add NewScreenshotPath. It builds the same time-based name as before and returns that path when no such file exists. Otherwise it tries the same name followed by a number in parentheses, starting at 2 and counting up until File.Exists says the path is free. Ordinary saves keep the names that people already have in their folders, and only a clash looks different. Adding milliseconds to every name would change all of them and would only make a clash rarer, while checking the disk addresses the actual problem.

Write T for the formatted time and take two saves into D:\Shots that both produce T. Under the present statement both calls receive D:\Shots\T.png, and one picture remains, the later one. With the new method the first call gets T.png, the second finds it and gets T (2).png, and a third would get T (3).png. Another program could still create the file between the check and the save, but for a command run by hand in a desktop window that gap does not justify opening the file exclusively.

The new command has CanBeActive set to false. It takes no screenshot, and I expect that property to be what keeps a command from becoming the remembered face of its group. A toolbar button that looks like a screenshot but opens a folder dialog would be an unpleasant surprise. I leave shortcuts at their default, because assigning a key to this action is harmless. It reuses the screenshot_folder icon, which I have to confirm is the one the folder save uses, so no new image resource is needed.

The command is placed last in its group, so the three existing entries keep their order. The favorites toolbar reads the Commands sequence and looks entries up with GetCommand, so it can now meet one extra command, which is the intended visible effect. The bar chart window runs shortcuts by command ID, and I rename none. One existing test takes the last DrawingToolsButton from the strip's Items. I add an entry inside a group rather than a group of its own, so that last button should stay the same.

A few comments need to follow. The summary on ScreenshotsButton says that each action renders a bitmap, which stops being true with an entry that only changes a setting. The comment at the top of the file lists what the commands can do and should mention the folder too. File.Exists needs System.IO, so that import joins the others. The title of the new entry goes through Translate like its neighbours. I assume a phrase with no translation falls back to its own text, and that should be confirmed for the non-English languages.

The path rule is what most deserves a test. With ScreenshotsFolder pointing at an empty temporary directory, saving twice within the same formatted time should leave two files, the second with the (2) suffix, and the first file's bytes should be unchanged. Since that depends on the clock, the sturdier form is to create files for the possible names beforehand and assert that none of them is modified. A companion case should show that a save with no clash still uses the plain time-based name.

The dialog is harder to drive from a test, so its behaviour is better checked by hand. Cancelling the new command must leave ScreenshotsFolder as it was, confirming it must make the next folder save go to the new place without asking, and a stored folder that has been deleted must still bring the dialog up on save. What a test can pin down cheaply is that GetCommand finds ChangeScreenshotsFolder and that its CanBeActive is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart window's drawing-tools strip: a ToolStrip filled with DrawingToolsButton
  * groups, each holding Command entries whose Actions change the window's drawing tool, cursor,
- * magnet or view settings, or take screenshots. The constructor stores the window, styles the
+ * magnet or view settings, take screenshots, or change the folder that screenshots are saved in.
+ * The constructor stores the window, styles the
  * strip, then calls UpdateTools, which builds each group from a property getter and passes it to
  * AddDrawingToolButton to be wired up, put into Items and registered with Program.Shortcuts. Later
  * calls go through Items: Commands and GetCommand search the groups there by command ID,
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -487,8 +489,9 @@
         }
 
         /// <summary>
-        /// Each action renders a new bitmap of the chart, and the using declaration disposes it
-        /// once the copy or save is done.
+        /// The first three actions each render a new bitmap of the chart, and the using declaration
+        /// disposes it once the copy or save is done. The last one takes no screenshot; it only
+        /// changes the folder stored in Program.Settings.ScreenshotsFolder.
         /// </summary>
         private DrawingToolsButton ScreenshotsButton
         {
@@ -538,26 +541,28 @@
                     Action = () =>
                     {
                         // The folder dialog appears only when no folder is stored or the stored
-                        // folder no longer exists. Cancelling it returns without saving anything
-                        // and leaves the setting unchanged. Choosing OK stores the path, so later
-                        // saves skip the dialog.
-                        if (!Program.Settings.ScreenshotsFolder.HasValue() || !Program.Settings.ScreenshotsFolder.DirectoryExists())
+                        // folder no longer exists. Cancelling it returns without saving anything.
+                        // Choosing OK stores the path, so later saves skip the dialog.
+                        if (!HasScreenshotsFolder && !SelectScreenshotsFolder())
                         {
-                            using var folderBrowserDialog = new FolderBrowserDialog();
-                            folderBrowserDialog.Description = EvlaLia.Extentions.Translate("Select a folder for screenshots");
-                            folderBrowserDialog.ShowNewFolderButton = true;
-                            if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
-                            {
-                                return;
-                            }
-
-                            Program.Settings.ScreenshotsFolder = folderBrowserDialog.SelectedPath;
+                            return;
                         }
 
                         using var bitmap = Window.Chart.Bitmap();
-                        // Uses the same time-based file name as the Save dialog's default, placed
-                        // inside the stored folder.
-                        bitmap.Save(Program.Settings.ScreenshotsFolder.CombinePath(Format.ToDateTimeString(DateTime.Now, "-") + ".png"));
+                        bitmap.Save(NewScreenshotPath());
+                    }
+                });
+                // Always shows the folder dialog, so a stored folder can be replaced while it
+                // still exists. It takes no screenshot, so it never becomes the active command.
+                buttons.Add(new DrawingToolsButton.Command
+                {
+                    ID = "ChangeScreenshotsFolder",
+                    Icon = "screenshot_folder",
+                    Title = EvlaLia.Extentions.Translate("Change Screenshots Folder"),
+                    CanBeActive = false,
+                    Action = () =>
+                    {
+                        SelectScreenshotsFolder();
                     }
                 });
                 return buttons;
@@ -714,6 +719,57 @@
 
         #endregion Buttons
 
+        #region Screenshots Folder
+
+        /// <summary>
+        /// True when a screenshots folder is stored in settings and still exists on disk.
+        /// </summary>
+        private static bool HasScreenshotsFolder =>
+            Program.Settings.ScreenshotsFolder.HasValue() && Program.Settings.ScreenshotsFolder.DirectoryExists();
+
+        /// <summary>
+        /// Asks the user for the screenshots folder, starting from the stored one if it is still
+        /// usable. Returns true after OK, when the chosen path has been stored. Any other result
+        /// returns false and leaves the setting unchanged.
+        /// </summary>
+        private static bool SelectScreenshotsFolder()
+        {
+            using var folderBrowserDialog = new FolderBrowserDialog();
+            folderBrowserDialog.Description = EvlaLia.Extentions.Translate("Select a folder for screenshots");
+            folderBrowserDialog.ShowNewFolderButton = true;
+            if (HasScreenshotsFolder)
+            {
+                folderBrowserDialog.SelectedPath = Program.Settings.ScreenshotsFolder;
+            }
+
+            if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            Program.Settings.ScreenshotsFolder = folderBrowserDialog.SelectedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a path inside the stored folder that no file uses yet. The name is the same
+        /// time-based one that the Save dialog suggests; if it is taken, " (2)", " (3)" and so on
+        /// is added, so an earlier screenshot is never overwritten.
+        /// </summary>
+        private static string NewScreenshotPath()
+        {
+            var name = Format.ToDateTimeString(DateTime.Now, "-");
+            var path = Program.Settings.ScreenshotsFolder.CombinePath(name + ".png");
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Program.Settings.ScreenshotsFolder.CombinePath(name + " (" + number + ").png");
+            }
+
+            return path;
+        }
+
+        #endregion Screenshots Folder
+
         /// <summary>
         /// Does the same as the Ruler command's action, but in event-handler form, so it can be
         /// attached to a WinForms event directly.
